Any tracking event that arrives before the player has logged in is lost today. The same goes for one that arrives while the DeltaDNA setup is incomplete. Only a warning is logged, so the funnel data misses early interactions such as a special offer tapped on the first screen.

Events sent before the SDK starts should be kept and delivered once it does start. They should go out after the usual start-of-session events, in the order they arrived. The number kept has to be bounded, so a build with tracking switched off or misconfigured does not grow without limit. Anything beyond that bound is still dropped with the existing warning.

SendEvent checks `started` and, when it is false, logs "[{0}] SDK not started" and returns. It never touches the builder or the name again. `started` only becomes true inside StartSdk, and StartSdk only runs from OnLoginCompleted. So anything a screen reports before login, or while Check rejects the configuration, is gone for good. The special offer widget calls `PSDeltaDNA.Instance.SendEvent("specialOfferButton", playerParams)` directly. If that tap happens before the login completes, it never reaches the SDK.

The fix is to hold those events in SendEvent instead of dropping them, and to send them from StartSdk once `started` is true. I keep the held entries as plain name and builder pairs in a `List<KeyValuePair<string, EventBuilder>>`, which needs System.Collections.Generic. I store the caller's builder exactly as passed, including null. The platform parameter is added only in the started branch of SendEvent, so a held event gets it when it is really sent. A null builder is replaced there too, as it is today.

The list needs a cap. Tracking may be switched off by the global flag, or Check may keep failing on a missing key or URL. In either case StartSdk never sets `started`, and every SendEvent would keep adding to the list. With a cap of 50, the first 50 events are held and logged at debug level. From the 51st on, the old warning branch runs unchanged, so a broken setup still produces the same warning text it produces now. I drop the newest rather than evicting the oldest. That keeps the earliest interactions, which are the reason for the feature, and it keeps the overflow path identical to today's.

I deliver the held events right after TriggerDefaultEvents. That way newPlayer (on first run), gameStarted and clientDevice still open the session, and the held events follow in arrival order. The sending helper copies the list to an array and clears it before looping. That does not matter while `started` is true, because SendEvent then sends directly and never appends. But clearing first means nothing could be sent twice if that ever changed. Another option is to flush inside SendEvent on the first started call. That would let the first live event jump ahead of older held ones, so a separate call in StartSdk reads more clearly.

Some edge cases. The ordering in StartSdk matters: `started = true` must come before both TriggerDefaultEvents and the flush, or the default events would themselves be held and never sent. I am rewording that comment, because SendEvent now holds events rather than discarding them while `started` is false. The comment above the `started` field and the file header describe the old drop behaviour, so they need mending too, as does the comment about a failed Check.

On an account switch, StopSdk sends gameEnded while `started` is still true, so that event goes out normally. The restart immediately sets `started` again, and the list is empty at that point because it was flushed at the previous start. Events held before the first login are attributed to whichever player logs in. For pre-login interactions there is no better owner. A caller that reuses and mutates its builder after SendEvent would change what a held event carries. That is probably rare, since callers appear to build a fresh builder per event.

Here is one case. Before login the widget sends "specialOfferButton" with its params. Today that logs "[…] SDK not started" and the event never reaches RecordEvent. With the new lines it is held and logged at debug level as "SDK not started, holding event: specialOfferButton". Then a login with id 42 passes Check. On a fresh install newPlayer, gameStarted and clientDevice are sent, then specialOfferButton with an upper-cased "platform" parameter added at that moment. Second case: tracking is disabled and 60 events arrive. The first 50 are held and the last 10 give today's warning. None are sent unless a later login starts the SDK, at which point the 50 go out.

A test should pin down several things. Events sent before StartSdk reach RecordEvent after the default events and in arrival order. Each one gets the platform parameter exactly once. A null builder still works. The 51st held event takes the warning path. The list is empty after a start, so a second login with a different id does not resend anything.

@@ -4,9 +4,11 @@
  * URLs allow it. A login with a different id restarts it, and stopping sends gameEnded first. Once
  * started, it sends newPlayer on the first run of this install, then gameStarted and clientDevice.
  * After that, callers use SendEvent or SendUiInteractionEvent. Every event gets a platform
- * parameter, and events are dropped with a warning while the SDK is not started.
+ * parameter. Events sent while the SDK is not started are held, up to a fixed number, and sent
+ * after the default events once it starts; beyond that number they are dropped with a warning.
  */
 using System;
+using System.Collections.Generic;
 
 using TaldaRio.Extensions;
 
@@ -27,8 +29,8 @@
         /// </summary>
         private DeltaDNAProxy proxy = DeltaDNAProxy.Instance;
 		/// <summary>
-		/// True only between a successful StartSdk and the next StopSdk; SendEvent drops events
-		/// while it is false.
+		/// True only between a successful StartSdk and the next StopSdk; SendEvent holds events
+		/// instead of sending them while it is false.
 		/// </summary>
 		private bool started;
 		/// <summary>
@@ -36,6 +38,14 @@
 		/// change of account.
 		/// </summary>
 		private long prevId;
+		/// <summary>
+		/// Most events held while the SDK is not started; further ones are dropped with a warning.
+		/// </summary>
+		private static readonly int MAX_PENDING_EVENTS = 50;
+		/// <summary>
+		/// Events sent before the SDK started, as name and the caller's builder, sent once it starts.
+		/// </summary>
+		private readonly List<KeyValuePair<string, EventBuilder>> pendingEvents = new List<KeyValuePair<string, EventBuilder>>();
 
         #region Initialization 
         
@@ -94,8 +104,9 @@
 			var collectUrl = GameController.GetGlobalString("tracking.deltadna.collect_url");
 			var engageUrl = GameController.GetGlobalString("tracking.deltadna.engage_url");
 
-			// If Check fails the SDK is not started and started stays false, so every SendEvent
-			// only logs a warning until a later login passes.
+			// If Check fails the SDK is not started and started stays false, so SendEvent keeps
+			// holding events, and drops them with a warning once the held list is full, until a
+			// later login passes.
 			if (Check(env, key, collectUrl, engageUrl, id))
 			{
                 proxy.DebugMode = isDevEnv;
@@ -113,12 +124,15 @@
                 
                 proxy.StartSdk(key, collectUrl, engageUrl, id.ToString());
 
-				// started must be set before TriggerDefaultEvents, since SendEvent discards events
+				// started must be set before TriggerDefaultEvents, since SendEvent only holds events
 				// while it is false.
 				started = true;
 				prevId = id;
 
 				TriggerDefaultEvents();
+
+				// Events held from before the start go out after gameStarted and clientDevice.
+				SendPendingEvents();
 			}
         }
 
@@ -195,9 +209,35 @@
                         PSLog.D(LOG_CATEGORY).Invoke(PSLog.Format(LOG_CATEGORY, "[{0}] Sent event: {1}", proxy.Name, name));
                     });
             }
+            else if (pendingEvents.Count < MAX_PENDING_EVENTS)
+            {
+                // Held as passed; the platform parameter is added when it is actually sent.
+                pendingEvents.Add(new KeyValuePair<string, EventBuilder>(name, eventBuilder));
+
+                PSLog.D(LOG_CATEGORY).Invoke(PSLog.Format(LOG_CATEGORY, "[{0}] SDK not started, holding event: {1}", proxy.Name, name));
+            }
             else
             {
                 PSLog.W(LOG_CATEGORY).Invoke(PSLog.Format(LOG_CATEGORY, "[{0}] SDK not started", proxy.Name));
+            }
+        }
+
+        /// <summary>
+        /// Sends the events held while the SDK was not started, in the order they arrived.
+        /// </summary>
+        private void SendPendingEvents()
+        {
+            if (pendingEvents.Count == 0)
+            {
+                return;
+            }
+
+            var pending = pendingEvents.ToArray();
+            pendingEvents.Clear();
+
+            foreach (var entry in pending)
+            {
+                SendEvent(entry.Key, entry.Value);
             }
         }
 
